Code that sets the system status through the error handler can never get it back, so no other part of the application can act on it. Let .NET code read the current status and be notified when it really changes, but not when the same status is set again.

SetSystemStatus stores its argument in the private static field _systemStatus, which starts as SystemStatus.Normal. The method returns nothing and tells nobody, and because the field is private, code outside the class has no way to learn the value. The status is shared by all instances, yet a component that did not set it itself cannot find out what it is.

I want two small things next to the field: a static read-only property that returns it, and a static event raised when it changes. Static fits because the status belongs to the class and not to one handler; an instance event would miss changes made through another ErrorMessageHandler, and the callers I know of create their own instances as they need them. A getter alone would force interested code to poll. I keep both on the class and leave IErrorMessage alone, since extending that interface would probably affect COM clients. With ClassInterfaceType.None the additions are therefore for .NET code only.

The order inside SetSystemStatus matters. The field has to be assigned before the event is raised, so a handler that reads the property sees the new status. The event carries no status of its own, so the property stays the single source. Handlers run synchronously on the thread that calls SetSystemStatus, and an exception from one reaches that caller; with no subscriber the method still just stores the value. A static event also keeps its subscribers alive until they unsubscribe, which deserves a comment.

Take a fresh process where SetSystemStatus(SystemStatus.Normal) is called. Today it overwrites Normal with Normal; with the new lines it returns early and raises nothing. If a different status is passed, today the field changes silently; afterwards the property returns that status and each subscriber is called once. A test should pin down both cases, read the property from inside the handler, and set the status through a second instance. It should put the status back and unsubscribe at the end, because this state outlives the test.

@@ -21,6 +21,18 @@
     {
         private static string _helpFilePath = string.Empty;
         private static SystemStatus _systemStatus = SystemStatus.Normal;
+
+        /// <summary>
+        /// Raised on the calling thread after any instance has changed the system status. The event
+        /// is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler SystemStatusChanged;
+
+        /// <summary>The system status last set by any instance; Normal until one is set.</summary>
+        public static SystemStatus CurrentSystemStatus
+        {
+            get { return _systemStatus; }
+        }
 
         public void SetHelpFilePath(string helpFilePath)
         {
@@ -120,7 +132,14 @@
         public void SetSystemStatus(SystemStatus status)
         {
             // Kept in a static field, so the status is shared by all instances.
+            // Setting the same status again is no change and raises no event.
+            if (status == _systemStatus)
+                return;
+            // Assigned before the event, so that handlers already read the new status.
             _systemStatus = status;
+            EventHandler handler = SystemStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public string StringFormat(string formatString, object[] parameters)
